Copying the same storage controller card of a server twice leaves two cards with the identical name, "Copy of Port A" both times, so they cannot be told apart by name in the card list. Each copy should get a name that no other listed card of that server has. The first copy must keep the name it gets today, and later ones should be numbered, as in "Copy (2) of Port A".

The Copy branch names the new card by putting "Copy of " in front of the source card's name and adds it to the server straight away. Nothing there looks at the names already in use. The result depends only on the source name, so every copy of one card is called the same. The same thing happens within a single request if two selected cards share a name.

I want the first copy to stay exactly as it is and only a clash to produce something different. The name therefore starts as "Copy of " plus the source name, and only while that is taken does it become "Copy (2) of ", "Copy (3) of " and so on. With cards "Port A" and "Copy of Port A" on the server, copying "Port A" gives a second "Copy of Port A" under the present lines and "Copy (2) of Port A" under the new ones. With only "Port A" there, both give "Copy of Port A". Copying the card "Copy of Port A" itself still gives "Copy of Copy of Port A" when that name is free. I do not strip the prefix, because a user may have typed it as part of a real name.

The names in use come from the posted list, taking every row and not just the selected ones, with each row's card looked up on the server by its id. The loop already walks those rows, and reading the name from the server's card means I do not depend on what text the row carries. Going through the server's collection directly would be the other route, but this code only reaches it by id, so whether it can be walked would still have to be checked. The list is probably filled with all cards of the server; a card missing from it would not be taken into account.

The rows are fixed for the duration of the request, so copies made along the way do not appear in them. Each new name therefore has to be recorded as soon as it is handed out. Two selected cards both called "Port A" then give "Copy of Port A" and "Copy (2) of Port A". Names are only gathered for Copy, so Delete does no additional lookups. One consequence for Copy is that ids of unselected rows are now parsed too. Any row can be ticked, so those ids should already be valid Guid strings, and a row whose card is no longer on the server is passed over.

Comparison is exact, so names differing only in case count as different, which seems right for a label the user types. A test should copy one card twice and check both names, copy two cards of the same name in one request, and confirm that a first copy keeps its present name. The number of cards added does not change: still one for each selected card found.

@@ -5,6 +5,7 @@
  * server's card collection directly. The page is identified by the server, not by a card.
  */
 using System;
+using System.Collections.Generic;
 using Lannoria.Network.Node.Device.Computer;
 using Lannoria.Network.Node.Device.HostBusAdapter;
 using Lannoria.UILogic.Screens.Control.UIData.ComplexData;
@@ -76,6 +77,8 @@
             }
             else if (Params.Operation == EnumOperations.OPR_COPY || Params.Operation == EnumOperations.OPR_DELETE)
             {
+                // Only Copy hands out names, so only Copy needs the ones already in use.
+                List<string> takenNames = Params.Operation == EnumOperations.OPR_COPY ? ListedCardNames(server) : null;
                 // Copy and Delete act on the cards the form marked selected.
                 foreach (HBAInfo info in ctrllstHBAInfoList.UiData.hbaInfoList)
                 {
@@ -92,13 +95,45 @@
                     }
                     else
                     {
-                        // A copy is a fresh card with the same definition and the name prefixed,
-                        // e.g. "Copy of Port A" for a card named "Port A", not a clone of the card
-                        // object.
-                        server.StorageControllerCards.Add(new StorageControllerCard(card.DeviceDefinition, "Copy of " + card.Name, server));
+                        // A copy is a fresh card with the same definition and a free copy name, not
+                        // a clone of the card object. The posted list does not show the new card,
+                        // so its name is recorded here for the copies that follow.
+                        string copyName = NextCopyName(card.Name, takenNames);
+                        takenNames.Add(copyName);
+                        server.StorageControllerCards.Add(new StorageControllerCard(card.DeviceDefinition, copyName, server));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names of the server's cards that the posted list shows, selected or not.
+        /// </summary>
+        private List<string> ListedCardNames(ServerNode server)
+        {
+            List<string> names = new List<string>();
+            foreach (HBAInfo info in ctrllstHBAInfoList.UiData.hbaInfoList)
+            {
+                StorageControllerCard card = server.StorageControllerCards[new Guid(info.NodeId)] as StorageControllerCard;
+                if (card != null)
+                {
+                    names.Add(card.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// "Copy of Port A" for a card named "Port A", or "Copy (2) of Port A" and up if taken.
+        /// </summary>
+        private static string NextCopyName(string name, List<string> takenNames)
+        {
+            string copyName = "Copy of " + name;
+            for (int number = 2; takenNames.Contains(copyName); number++)
+            {
+                copyName = "Copy (" + number + ") of " + name;
+            }
+            return copyName;
         }
 
         protected override void Bind()
